Each property on the BAKIM_PDI_TANIMLARI record spells its field key as a string literal twice, once for reading and once for writing, and nothing ties either literal to the property's name. A mistyped or badly pasted key compiles cleanly and then reads or writes the wrong field. The accessors are also spread over so many lines that such a slip is hard to spot. Please remove this repetition so a misspelled key cannot compile and each property reads at a glance. Keys, types, accessibility and stored values must stay exactly as they are.

Every property here does the same small job. The getter returns `PropertyField<T>` with a key, and the setter passes the same key and `value` to `SetPropertyField`. The key is always identical to the property's name, which the header comment states as a rule. So each name is written three times: once as the declaration and twice as a quoted string. Only the first of those is something the compiler understands.

That is the real weakness. If someone types `"bpdi_stok_kod"` in one accessor, the code builds and the mistake only shows when that accessor runs. What happens then depends on how the base treats an unknown key, which I would have to check. The worse case is a key that exists but belongs to a neighbour, because then the property probably works quietly against the wrong field.

The layout makes this easier to miss. Each getter and setter pair takes eight lines, half of them braces, around two calls that carry all the meaning. With ten properties of that shape, comparing the read key, the write key and the declared name means scanning a long column of near-identical text. Putting each accessor on one line places both keys directly under the name they should match.

The simplest fix is to replace each literal with `nameof` applied to the property itself. The getter of `bpdi_kodu` becomes `return PropertyField<string>(nameof(bpdi_kodu));` and the setter uses the same expression. `nameof` is resolved at compile time to the plain identifier, so the base receives the same characters it receives now. No run-time lookup is introduced, and there is no culture-dependent conversion of the text either.

Take `bpdi_sayac` with the value 7. Under the present lines, assigning 7 calls `SetPropertyField("bpdi_sayac", value)` with `value` equal to 7, and reading calls `PropertyField<int>("bpdi_sayac")`. Under the new lines, `nameof(bpdi_sayac)` is the constant `"bpdi_sayac"`, so both calls carry the same arguments. The `int` type argument is untouched, and `value` is still the property's own `int`, so any overload resolution in the base comes out the same way.

Now take a slip in `bpdi_aciklama2`, where the key is typed as `bpdi_aciklam2`. As a literal, that compiles and hands the base a key that matches no property here. Written as `nameof(bpdi_aciklam2)`, it refers to an identifier that does not exist, so the build stops at that line. The error moves from whenever somebody first touches the property to the moment the code is compiled, which is the gain I am after.

I should not overstate the protection. Writing `nameof(bpdi_aciklama1)` inside `bpdi_aciklama2` would still compile, because that is a real member. What helps there is the compact form: the declaration, the read and the write sit on nearby lines, so a mismatched suffix stands out. The misspelling case is closed by the compiler, while the wrong-neighbour case is only made easier to see.

`CallerMemberName` would close that second case too, since the accessor would not mention a name at all. But it needs an optional parameter on the methods that receive the key, and those belong to the base, which other record classes probably share. Changing them for one class is too wide a step. Whatever I do should stay inside this class.

Private wrappers here could carry the attribute instead, forwarding to the base. The read side would be easy, but the write side would have to choose a parameter type, either generic or `object`, before calling `SetPropertyField`. If the base distinguishes strings, dates, integers and bytes by overload, such a wrapper could bind differently from today's direct calls. Keeping each property calling the base directly avoids that question altogether.

A set of named constants for the keys is another option, and I reject it as well. It would give each accessor pair a shared spelling, but every constant would still hold a literal that can drift from the property's name. It would also add a declaration per field, so there would be more to read than before. The name already exists as the property, and that is the single source I want to use.

For the layout I keep braces and put each accessor on one line, rather than using arrow syntax. Arrow-bodied accessors need C# 7, whereas `nameof` only needs C# 6, and nothing in these lines tells me which language version the project is set to. The braces lose almost nothing in brevity. The type argument stays explicit in every getter, because C# cannot infer it from the return type.

There is one trade-off to record. Today somebody could rename a property and the literals would keep pointing at the old field. With `nameof`, a rename moves the key along with it, and the result would no longer match the stored field. The property names mirror the keys on purpose, so a rename is unlikely, but the danger is not obvious from the accessor. I therefore extend the header comment to say that the key comes from the property's name and that renaming changes the field it addresses.

Nothing changes for callers. The property names, their types and the `internal` setters all stay, so outside code still has a read-only view and code in this assembly assigns as before. The strings handed to the base are equal to the current ones for all ten properties; I compared each literal with its declaration, and none of them differs. That check matters, because any existing mismatch would have been silently altered by this approach.

A useful test would assign a distinct value to each property, then read it back both through the property and through the base under a key written as a literal, such as `"bpdi_kontrol_sonucu"`. The expected keys must be literals in the test, because using `nameof` there would follow a rename and hide it. Distinct values matter for `bpdi_aciklama1` and `bpdi_aciklama2`, so that crossed keys fail. As the setters are internal, the test project would need access to the assembly's internals, which still has to be checked.

@@ -3,7 +3,8 @@
  * forwards to PropertyField<T> on read and SetPropertyField on write, with a key identical to its
  * name. Every setter is internal, so only this assembly can assign values and outside code sees a
  * read-only view. The key string and the generic type argument are the whole contract with the
- * base, so both must match the stored field.
+ * base, so both must match the stored field. The key comes from the property's own name through
+ * nameof, so renaming a property also changes the field it addresses.
  */
 using System;
 
@@ -18,47 +19,23 @@
 
         public string bpdi_kodu
         {
-            get
-            {
-                return PropertyField<string>("bpdi_kodu");
-            }
-            internal set
-            {
-                SetPropertyField("bpdi_kodu", value);
-            }
+            get { return PropertyField<string>(nameof(bpdi_kodu)); }
+            internal set { SetPropertyField(nameof(bpdi_kodu), value); }
         }
         public DateTime bpdi_kontrol_tarihi
         {
-            get
-            {
-                return PropertyField<DateTime>("bpdi_kontrol_tarihi");
-            }
-            internal set
-            {
-                SetPropertyField("bpdi_kontrol_tarihi", value);
-            }
+            get { return PropertyField<DateTime>(nameof(bpdi_kontrol_tarihi)); }
+            internal set { SetPropertyField(nameof(bpdi_kontrol_tarihi), value); }
         }
         public string bpdi_stok_kodu
         {
-            get
-            {
-                return PropertyField<string>("bpdi_stok_kodu");
-            }
-            internal set
-            {
-                SetPropertyField("bpdi_stok_kodu", value);
-            }
+            get { return PropertyField<string>(nameof(bpdi_stok_kodu)); }
+            internal set { SetPropertyField(nameof(bpdi_stok_kodu), value); }
         }
         public string bpdi_cihaz_seri
         {
-            get
-            {
-                return PropertyField<string>("bpdi_cihaz_seri");
-            }
-            internal set
-            {
-                SetPropertyField("bpdi_cihaz_seri", value);
-            }
+            get { return PropertyField<string>(nameof(bpdi_cihaz_seri)); }
+            internal set { SetPropertyField(nameof(bpdi_cihaz_seri), value); }
         }
         /// <summary>
         /// bpdi_sayac is a plain int key. Nothing here increments or checks it, so each assignment
@@ -66,36 +43,18 @@
         /// </summary>
         public int bpdi_sayac
         {
-            get
-            {
-                return PropertyField<int>("bpdi_sayac");
-            }
-            internal set
-            {
-                SetPropertyField("bpdi_sayac", value);
-            }
+            get { return PropertyField<int>(nameof(bpdi_sayac)); }
+            internal set { SetPropertyField(nameof(bpdi_sayac), value); }
         }
         public string bpdi_gidecegi_cari
         {
-            get
-            {
-                return PropertyField<string>("bpdi_gidecegi_cari");
-            }
-            internal set
-            {
-                SetPropertyField("bpdi_gidecegi_cari", value);
-            }
+            get { return PropertyField<string>(nameof(bpdi_gidecegi_cari)); }
+            internal set { SetPropertyField(nameof(bpdi_gidecegi_cari), value); }
         }
         public string bpdi_perskodu
         {
-            get
-            {
-                return PropertyField<string>("bpdi_perskodu");
-            }
-            internal set
-            {
-                SetPropertyField("bpdi_perskodu", value);
-            }
+            get { return PropertyField<string>(nameof(bpdi_perskodu)); }
+            internal set { SetPropertyField(nameof(bpdi_perskodu), value); }
         }
         /// <summary>
         /// The result is a byte, which limits it to 0 to 255. What each number means is not decided
@@ -103,25 +62,13 @@
         /// </summary>
         public byte bpdi_kontrol_sonucu
         {
-            get
-            {
-                return PropertyField<byte>("bpdi_kontrol_sonucu");
-            }
-            internal set
-            {
-                SetPropertyField("bpdi_kontrol_sonucu", value);
-            }
+            get { return PropertyField<byte>(nameof(bpdi_kontrol_sonucu)); }
+            internal set { SetPropertyField(nameof(bpdi_kontrol_sonucu), value); }
         }
         public string bpdi_aciklama1
         {
-            get
-            {
-                return PropertyField<string>("bpdi_aciklama1");
-            }
-            internal set
-            {
-                SetPropertyField("bpdi_aciklama1", value);
-            }
+            get { return PropertyField<string>(nameof(bpdi_aciklama1)); }
+            internal set { SetPropertyField(nameof(bpdi_aciklama1), value); }
         }
         /// <summary>
         /// aciklama1 and aciklama2 are two separate keys, so text meant to span both has to be
@@ -129,14 +76,8 @@
         /// </summary>
         public string bpdi_aciklama2
         {
-            get
-            {
-                return PropertyField<string>("bpdi_aciklama2");
-            }
-            internal set
-            {
-                SetPropertyField("bpdi_aciklama2", value);
-            }
+            get { return PropertyField<string>(nameof(bpdi_aciklama2)); }
+            internal set { SetPropertyField(nameof(bpdi_aciklama2), value); }
         }
     }
 }
